SemVer only understands major.minor.patch with an optional pre-release label and counter. A SemVer 2 version that carries build metadata after a '+' is misread. "1.2.3+abc" loses its patch number. "1.2.4-beta.5+exp.7" loses its pre-release counter. "1.2.3+build-5" is even split on the hyphen inside the metadata. The metadata itself is thrown away, so incrementing such a version can quietly damage the informational version in a project.

Versions with build metadata should parse correctly and keep that metadata through an increment. The SemVer 2 string form should write it back. The SemVer 1 form, which has no metadata, is unchanged.

The string constructor of SemVer begins by splitting the whole input on '-'. It then splits the first piece on '.' to get major, minor and patch, and reads the pre-release label and counter from the remaining dash or dot pieces. Nothing in that path knows about '+'. SemVer 2.0.0 allows an optional build metadata suffix made of dot-separated identifiers of ASCII letters, digits and hyphens, and that suffix comes after any pre-release part. Today it is treated as part of whatever number or label it happens to be glued to.

The results for common inputs are wrong. For "1.2.3+abc" there is no dash, so the third dot piece is "3+abc". That presumably fails ParseValueOrNull<int> and falls back to 0, so the version reads as 1.2.0. For "1.2.4-beta.5+exp.7" the dash split gives "1.2.4" and "beta.5+exp.7". The dot split of the second piece gives "beta", "5+exp" and "7". The label comes out as Beta, but the counter "5+exp" fails to parse and becomes 0, so the version is read as 1.2.4-beta. Worst is "1.2.3+build-5". The hyphen inside the metadata makes the dash split produce "1.2.3+build" and "5", so the patch is lost and the pre-release becomes None. In every case the metadata text is gone, and nothing can write it back.

This matters because IncrementVersion is how new informational versions are computed. Its result is compared with the parsed current version to decide whether anything changed. A version that was read wrongly produces a wrong next version. Any metadata a user put on it disappears, and the patch may even go backwards.

The fix starts in parsing. The metadata has to be cut off at the first '+' before any other splitting happens. It may itself contain both '-' and '.', so splitting first and looking for '+' afterwards can never work. I will put that cut in a small private helper. It returns the text before the first '+' and hands back the text after it, or null when there is no '+'. The existing dash-and-dot logic then runs unchanged on the part before '+'. That keeps all the current pre-release handling, including the SemVer 1 three-dash form and the bare label form. It also keeps the null behaviour. The helper calls IndexOf on the input, so a null stringVersion still throws a NullReferenceException that reaches the caller, just from inside the helper. I will update that comment accordingly.

Next the metadata needs a home. I will add a BuildMetadata property with a backing field, a HasBuildMetadata convenience, and a public static IsValidBuildMetadata check based on a compiled regex. The regex is one or more [0-9A-Za-z-] identifiers separated by single dots. I anchor it with \z rather than $, because $ in .NET also matches before a trailing newline, and "abc\n" should not pass. The setter turns blank text into null through the existing TextOrNull helper. It throws ArgumentException for any other text that fails the check, so code that sets metadata directly cannot produce an invalid version string.

The constructor must stay tolerant, though. Today it never throws for odd text; it falls back to defaults. So it assigns the parsed metadata only when IsValidBuildMetadata accepts it, and null otherwise. "1.2.3+" therefore gives 1.2.3 with no metadata, and so does "1.2.3+a..b". Throwing there would turn a file with slightly odd metadata into a failed increment, which is worse than dropping text that could not be written back legally anyway.

I considered keeping the raw text after '+' without validation. It is tempting because it never loses anything. But ToSemVer2String would then echo back text that is not valid SemVer, such as a '+' followed by spaces or underscores. That would make the tool a source of malformed versions. Validating on the way in and rejecting invalid values in the setter keeps every string SemVer writes well-formed.

The next decision is what IncrementVersion does with metadata. The settings have no notion of it: SemVerIncrementSettings only covers MajorMinor, Patch and PreRelease. So the tool has no basis for inventing new metadata, and dropping it would silently delete something the user wrote. I will carry this version's metadata over onto the result unchanged. It takes no part in the patch reset or the counter logic. That logic uses MajorMinorIsGreaterThan and SimpleIsGreaterThan, and per the SemVer rule that metadata does not affect precedence, both keep ignoring it. I will mention that in the SimpleIsGreaterThan comment and in the property's doc. The comment at the top of IncrementVersion says major, minor, patch and label are all overwritten. It needs to mention metadata too, and it remains true that only the counter's 0 survives from the fresh instance.

The copy constructor has to copy the metadata. Otherwise a copied SemVer would compare unequal to its source. I copy the field directly, since the value already passed validation.

Equals gains an ordinal comparison of BuildMetadata. The caller decides whether a project needs rewriting with !stringSemVer.Equals(newSemVer). Because IncrementVersion carries the metadata across, metadata alone never makes the two differ there, so that decision still rests on the numbers and the pre-release. Where two SemVer values really do carry different metadata, they now rightly compare unequal. I use ordinal comparison because metadata identifiers are plain ASCII text and case is part of what the user wrote, so "1.2.3+a" and "1.2.3+A" differ.

Output also changes. ToSemVer2String, and with it ToString, appends "+" and the metadata after the pre-release part when there is any. Its current early return for a release therefore becomes a branch. I restructure it to build the string step by step. The three pre-release shapes it produces today stay exactly as they are, and the metadata goes last. ToSemVer1String stays as it is, because SemVer 1.0.0 has no build metadata. I will only add a doc comment saying it omits metadata. The comment on the PreReleaseToString table says both string methods "return before using" the null label. That is no longer literally true of ToSemVer2String, so it becomes "skip it". The header comment and the class example are also updated to mention the optional suffix.

Here are two worked examples under the new lines. "1.2.4-beta.5+exp.7" is split into "1.2.4-beta.5" and "exp.7". The dash-and-dot logic then gives Major 1, Minor 2, Patch 4, Beta and counter 5, and the metadata is "exp.7". ToSemVer2String writes "1.2.4-beta.5+exp.7" and ToSemVer1String writes "1.2.4-beta-05". "1.2.3+build-5" now gives 1.2.3 with metadata "build-5" instead of 1.2.0 with no pre-release. An increment with Patch Increment and MajorMinor None turns it into 1.2.4+build-5.

Tests should pin down several things. The three inputs above should parse as described. The round trip of ToSemVer2String through the string constructor should keep the metadata. Blank or invalid metadata in the constructor should be dropped without throwing. The setter should reject invalid metadata with ArgumentException and turn whitespace into null. IncrementVersion should carry metadata onto its result. SimpleIsGreaterThan should ignore metadata, Equals should not, and ToSemVer1String should never print it.

@@ -2,7 +2,8 @@
  * Models the settings and values used to work out new version numbers. The enums name the choices
  * for each version part. SemVerIncrementSettings and VersionSettings hold those choices, raise
  * PropertyChanged when a value changes, and parse back the dotted text their ToString writes.
- * SemVer reads a major.minor.patch string with an optional pre-release label and counter. Its
+ * SemVer reads a major.minor.patch string with an optional pre-release label and counter and an
+ * optional '+' build metadata suffix, which the SemVer 2 form writes back. Its
  * IncrementVersion builds the next SemVer from a SemVerIncrementSettings and a parent version
  * string. StringVersion keeps two to four version parts as text and compares them numerically
  * where both sides are digits, and Utilities adds string, trace and relative-path helpers.
@@ -469,7 +470,7 @@
     /// Defines a semantic version
     /// </summary>
     /// <example>
-    /// MAJOR.MINOR.PATCH or M.m.p
+    /// MAJOR.MINOR.PATCH or M.m.p, optionally followed by -PRERELEASE and then +BUILDMETADATA
     /// </example>
     internal class SemVer
     {
@@ -483,15 +484,78 @@
         public int Patch { get; set; }
         public PreReleaseType PreReleaseMain { get; set; } = PreReleaseType.None;
         public int PreReleaseVersion { get; set; }
-        /// <summary>
-        /// Worked case: "2.3.4-beta.5" splits on '-' into "2.3.4" and "beta.5", and then on '.'
-        /// into Major 2, Minor 3, Patch 4, label Beta and counter 5.
+
+        /// <summary>
+        /// Build metadata identifiers may hold only ASCII letters, digits and hyphens, and none may
+        /// be empty, so "exp.sha.5811" and "build-7" pass while "a..b" and "a_b" do not. \z is used
+        /// instead of $ so that a trailing newline does not pass.
+        /// </summary>
+        private static readonly Regex BuildMetadataRegex = new Regex(@"^[0-9A-Za-z-]+(?:\.[0-9A-Za-z-]+)*\z", RegexOptions.Compiled);
+
+        private string _BuildMetadata;
+
+        /// <summary>
+        /// The text after '+', without the '+' itself, or null when there is none. Blank text is
+        /// stored as null; any other text must pass IsValidBuildMetadata or the setter throws
+        /// ArgumentException. Metadata takes no part in SimpleIsGreaterThan or
+        /// MajorMinorIsGreaterThan, as SemVer 2.0.0 gives it no precedence.
+        /// </summary>
+        public string BuildMetadata
+        {
+            get { return _BuildMetadata; }
+            set
+            {
+                var text = value.TextOrNull();
+                if (text != null && !IsValidBuildMetadata(text))
+                    throw new ArgumentException(
+                        string.Format("\"{0}\" is not valid build metadata", text), "value");
+                _BuildMetadata = text;
+            }
+        }
+
+        public bool HasBuildMetadata { get { return _BuildMetadata != null; } }
+
+        /// <summary>
+        /// Null or empty text is not valid build metadata; callers treat it as no metadata.
+        /// </summary>
+        public static bool IsValidBuildMetadata(string value)
+        {
+            return !string.IsNullOrEmpty(value) && BuildMetadataRegex.IsMatch(value);
+        }
+
+        /// <summary>
+        /// Returns the part before the first '+' and puts the part after it in metadata; with no
+        /// '+', the whole text is returned and metadata is null. "1.2.3+" gives "1.2.3" and "".
+        /// A null stringVersion throws NullReferenceException.
+        /// </summary>
+        private static string SplitBuildMetadata(string stringVersion, out string metadata)
+        {
+            var plus = stringVersion.IndexOf('+');
+            if (plus < 0)
+            {
+                metadata = null;
+                return stringVersion;
+            }
+
+            metadata = stringVersion.Substring(plus + 1);
+            return stringVersion.Substring(0, plus);
+        }
+
+        /// <summary>
+        /// Worked case: "2.3.4-beta.5+exp.7" first loses "+exp.7" as build metadata "exp.7"; the
+        /// rest splits on '-' into "2.3.4" and "beta.5", and then on '.' into Major 2, Minor 3,
+        /// Patch 4, label Beta and counter 5. Metadata that fails IsValidBuildMetadata is dropped
+        /// rather than thrown on, so "1.2.3+" and "1.2.3+a..b" both give 1.2.3 with no metadata.
         /// </summary>
         public SemVer(string stringVersion)
         {
             try {
-                // A null stringVersion fails at this Split, and the exception reaches the caller.
-                var kMajMinPatRelease = stringVersion.Split('-');
+                // The metadata is cut off at the first '+' before anything else is split, since
+                // it may itself hold '-' and '.'. A null stringVersion fails in
+                // SplitBuildMetadata, and the exception reaches the caller.
+                string metadata;
+                var kMajMinPatRelease = SplitBuildMetadata(stringVersion, out metadata).Split('-');
+                BuildMetadata = IsValidBuildMetadata(metadata) ? metadata : null;
                 var kMajMinPatch = kMajMinPatRelease[0].Split('.');
                 // Split always returns at least one piece, so index 0 exists; absent Minor or
                 // Patch pieces keep 0.
@@ -548,6 +612,7 @@
             Patch = other.Patch;
             PreReleaseMain = other.PreReleaseMain;
             PreReleaseVersion = other.PreReleaseVersion;
+            _BuildMetadata = other._BuildMetadata;
         }
 
         /// <summary>
@@ -558,8 +623,8 @@
         /// <returns>SemVer</returns>
         public SemVer IncrementVersion(SemVerIncrementSettings incrementSettings, string parentVersion)
         {
-            // Starts at 1.0.0 with counter 0. Major, minor, patch and label are all overwritten
-            // below, so only the counter's 0 survives when the labels differ.
+            // Starts at 1.0.0 with counter 0. Major, minor, patch, label and build metadata are all
+            // overwritten below, so only the counter's 0 survives when the labels differ.
             var resultSemVer = new SemVer();
 
             Version parentVer;
@@ -575,6 +640,9 @@
             resultSemVer.Patch = SemVer.IncrementPatch(this.Patch, incrementSettings.Patch);
             // The label comes from the settings, not from this version.
             resultSemVer.PreReleaseMain = incrementSettings.PreRelease;
+            // The settings do not manage build metadata, so this version's metadata is carried
+            // over as it is; it never affects the patch reset or the counter below.
+            resultSemVer._BuildMetadata = _BuildMetadata;
 
             // If using AutoReset, check for value increase before setting reset!
             if (incrementSettings.Patch == PatchType.IncrementWithAutoReset ||
@@ -599,7 +667,7 @@
 
         /// <summary>
         /// None maps to null, so PreReleaseMainStr is null for a release; both string methods
-        /// return before using it in that case.
+        /// skip it in that case.
         /// </summary>
         private static Dictionary<PreReleaseType, string> PreReleaseToString =
             new Dictionary<PreReleaseType, string>
@@ -630,6 +698,9 @@
         public virtual string PreReleaseMainStr { get => PreReleaseToString[PreReleaseMain]; }
 
 
+        /// <summary>
+        /// SemVer 1.0.0 has no build metadata, so this form never writes it; ToSemVer2String does.
+        /// </summary>
         public string ToSemVer1String()
         {
             var mmp = ToSimpleVersionString();
@@ -645,19 +716,32 @@
             return string.Format("{0}-{1}-{2:00}", mmp, PreReleaseMainStr, PreReleaseVersion);
         }
 
+        /// <summary>
+        /// Appends "+" and the build metadata, when there is any, after the pre-release part.
+        /// </summary>
         public string ToSemVer2String()
         {
-            var mmp = ToSimpleVersionString();
-
-            if (this.PreReleaseMain == PreReleaseType.None)
-                return mmp;
-
-            if (PreReleaseVersion == 0)
-                return mmp + "-" + PreReleaseMainStr;
-
-            // For example "1.2.4-beta.5"; the string constructor reads both this form and the
-            // SemVer 1 form back.
-            return string.Format("{0}-{1}.{2}", mmp, PreReleaseMainStr, PreReleaseVersion);
+            var result = ToSimpleVersionString();
+
+            if (this.PreReleaseMain != PreReleaseType.None)
+            {
+                if (PreReleaseVersion == 0)
+                {
+                    result += "-" + PreReleaseMainStr;
+                }
+                else
+                {
+                    // For example "1.2.4-beta.5"; the string constructor reads both this form and
+                    // the SemVer 1 form back.
+                    result = string.Format("{0}-{1}.{2}", result, PreReleaseMainStr, PreReleaseVersion);
+                }
+            }
+
+            // For example "1.2.4-beta.5+exp.7" or "1.2.4+exp.7"; metadata always comes last.
+            if (HasBuildMetadata)
+                result += "+" + BuildMetadata;
+
+            return result;
         }
 
         public string ToSimpleVersionString() 
@@ -690,7 +774,8 @@
 
         public bool SimpleIsGreaterThan(SemVer other)
         {
-            // Pre-release label and counter are ignored, and equal versions give false. Example:
+            // Pre-release label, counter and build metadata are ignored, and equal versions give
+            // false. Example:
             // 1.3.0 against 1.2.9 is true.
             if (this.Major != other.Major) return this.Major > other.Major;
             if (this.Minor != other.Minor) return this.Minor > other.Minor;
@@ -710,7 +795,8 @@
 
         /// <summary>
         /// This overload does not override object.Equals, so object equality and hashing of SemVer
-        /// stay by reference.
+        /// stay by reference. Build metadata is compared exactly, case included, so "1.2.3+a" and
+        /// "1.2.3+A" differ.
         /// </summary>
         public bool Equals(SemVer other)
         {
@@ -718,7 +804,8 @@
                 && Minor == other.Minor
                 && Patch == other.Patch
                 && this.PreReleaseMain == other.PreReleaseMain
-                && this.PreReleaseVersion == other.PreReleaseVersion;
+                && this.PreReleaseVersion == other.PreReleaseVersion
+                && string.Equals(this.BuildMetadata, other.BuildMetadata, StringComparison.Ordinal);
         }
 
         /// <summary>
